The workshop pay structure report lets a user drill down the department tree and climb back up, and the only place where climbing stops is the root. A screen that opens the report for one workshop therefore cannot keep the user from stepping up into the rest of the company. Let the code that opens the report name the highest department the user may go back up to, either together with the form or later, with the up button following at once if rows are already on show. An empty value means the root. Without a limit, nothing changes.

After every refresh the report decides whether the up button is usable, and it does so from one value, `queryParams[parIdName]`. If that is empty or "00000" the button is disabled, otherwise it is enabled. The root id is a literal inside that condition, so the root is the only level this class can treat as the top. A host that wants the report to stay within one workshop has nothing to set.

Take a host that opens the report for department "00001". Under the present lines the value is neither empty nor "00000", so `SetPreLevelEnable` receives true and the user can step up to the root. With the limit set to "00001" the same refresh has to pass false. One level deeper, say at "0000100002", it must still pass true, because the user has to be able to return to "00001". At "00000" or an empty value the answer stays false whatever the limit is.

So the smallest useful thing is a third term in that condition: the current department must also differ from the limit. I keep the two root checks beside it and do not replace them. If a query lands on the root while the limit is "00001", comparing with the limit alone would enable the button at a level that has nothing above it. The limit starts as the root id, which makes the third term repeat the second, so a report without a limit gets the same answer for every id as it does today.

I considered testing whether the current id starts with the limit, which would also catch departments outside the chosen branch. That leans on how ids are composed, and the only thing these lines tell me about the format is that "00000" is the root. Plain inequality needs no such assumption. The price is that the limit only stops the climb at the named department: if the query condition puts the user in a different branch, the button behaves as before. That suits an option about going back up, and it neither picks the starting department nor filters rows.

The limit can be given in two ways. A constructor taking the form and the department id suits a host that builds both, and a settable property suits one that uses the parameterless constructor. I deliberately leave out a constructor taking only the id. Next to the existing one that takes only a form, a call passing a bare null would no longer compile, because both parameter types accept it. The two-argument form cannot collide with either existing constructor.

A settable property raises the question of timing. If it only stored the value, a host that sets it while rows are on show would see a stale button until the next refresh. I therefore keep the department id from the latest refresh in a field and move the decision into a small method that both the refresh and the setter call. The field is null until the first refresh, and the setter leaves the button alone in that state, since there is no level to judge and the controls behind `SetPreLevelEnable` may not be ready yet. An empty string is different: it is a real root level after a refresh, so the check is against null only.

The new constructor runs the existing one first and assigns the limit afterwards. The base constructor probably does not load data, but even if it did, the setter would correct the button straight away. The default for the limit is a field initializer, which C# runs before the base constructor, so a refresh during construction would find the root id there and not null. A null or empty limit is turned into the root id, so a host with no restriction can pass what it has without a special case, and reading the property back always gives a usable id.

Reading `queryParams[parIdName]` once and keeping the string does not alter failure behaviour: a null entry still throws at the `ToString()` call, as it does now. The copy of the pager's data source to the form still comes first. The comment on the empty and root cases belongs with the condition, so it moves there and also mentions the limit.

Tests should pin the enabled value for an empty id, "00000", the limit itself and a department below it, each with and without a limit. They should also cover setting the limit before the first refresh, which must not touch the button, and setting it afterwards, which must disable the button at "00001" and enable it again once the limit is cleared. It still has to be checked that the button is the only way up in the base report; a keyboard shortcut that ignores the enabled state would need its own handling there.

@@ -9,6 +9,17 @@
     /// </summary>
 	public class GZDepartmentPayStructAction : GatherReportParentAction<GZDepartmentPayStructForm, GZDepartmentPayStructServiceProxy>
 	{
+        /// <summary>
+        /// 部门树根节点的编号
+        /// </summary>
+        private const string RootDepartmentId = "00000";
+
+        // The highest department the user may go back up to; the root unless a host narrows it.
+        private string topDepartmentId = RootDepartmentId;
+
+        // The department id of the latest refresh; null until the first one.
+        private string currentDepartmentId;
+
         public override void Initialize()
         {
             // Departments form a tree: sonnumname tells whether a row has children, and parIdName
@@ -29,9 +40,9 @@
             // The pager's data source is copied to the form after every refresh so that other
             // bindings show the same rows.
             Form.datasource.Value = Form.grid.Pager.DataSource;
-            // Both empty and "00000" mean the root level, where going back up is disabled.
-            base.SetPreLevelEnable(!string.IsNullOrEmpty(queryParams[parIdName].ToString()) &&
-                                    queryParams[parIdName].ToString() != "00000");
+            // The level is kept so that the up button can also follow a later change of the limit.
+            currentDepartmentId = queryParams[parIdName].ToString();
+            UpdatePreLevelEnable();
         }
 
         /// <summary>
@@ -45,6 +56,18 @@
         }
 
         /// <summary>
+        /// 根据当前部门和最高级部门，确定返回上一级按钮是否可用
+        /// </summary>
+        private void UpdatePreLevelEnable()
+        {
+            // Both empty and the root id mean the root level, where going back up is disabled.
+            // The limit set by the host disables it in the same way.
+            base.SetPreLevelEnable(!string.IsNullOrEmpty(currentDepartmentId) &&
+                                    currentDepartmentId != RootDepartmentId &&
+                                    currentDepartmentId != topDepartmentId);
+        }
+
+        /// <summary>
         /// 添加打印标题
         /// </summary>
         /// <param name="action"></param>
@@ -54,6 +77,21 @@
                 action.CMReportName = Form.Title + "net";
         }
 
+        /// <summary>
+        /// 允许返回的最高级部门编号，默认为根节点；空值等同于根节点
+        /// </summary>
+        public string TopDepartmentId
+        {
+            get { return topDepartmentId; }
+            set
+            {
+                topDepartmentId = string.IsNullOrEmpty(value) ? RootDepartmentId : value;
+                // Before the first refresh there is no level yet; that refresh sets the button.
+                if (currentDepartmentId != null)
+                    UpdatePreLevelEnable();
+            }
+        }
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GZDepartmentPayStructAction"/> class.
 		/// </summary>
@@ -61,6 +99,17 @@
 		public GZDepartmentPayStructAction(GZDepartmentPayStructForm form)
             : base(form)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance that does not go back up above the given department.
+		/// </summary>
+		/// <param name="form">The form.</param>
+		/// <param name="topDepartmentId">The highest department id; null or empty means the root.</param>
+		public GZDepartmentPayStructAction(GZDepartmentPayStructForm form, string topDepartmentId)
+            : this(form)
+		{
+			TopDepartmentId = topDepartmentId;
 		}
 		
 		/// <summary>
